When several failures arrive bundled in one exception, the status message shows the bundle's own technical collective text instead of the readable causes the user gets for a single failure. Name the individual causes as sentences, one after the other, also for bundles inside bundles. The same cause should appear only once. Status lines are short, so name at most three causes and then say how many more there are. Messages for a single failure must stay exactly as they are.

`Ursache` unpacks an `AggregateException` only when `InnerExceptions` holds exactly one entry. A bundle with two or more entries misses that condition and is treated like any other exception. None of the known cases named in the summary is a bundle, so what comes back is the bundle's own text. That text is the runtime's general sentence with the raw inner messages in brackets, which is precisely what this class is meant to keep away from people. The view models put the result of `Meldung` straight into status properties such as `Fehler` and `ExportMeldung`, so users read it as it is.

Take a bundle of two `InvalidOperationException`s with the texts "Drucker aus" and "Papier fehlt". With `was` set to "Das Speichern", today's message in an English runtime reads "Das Speichern hat nicht geklappt: One or more errors occurred. (Drucker aus) (Papier fehlt)." followed by the log hint. Afterwards the middle part is "Drucker aus. Papier fehlt." If both entries say "Drucker aus", it is named once. With four different causes A, B, C and D, the result is "A. B. C. Weitere Ursachen: 1."

The branch for a single entry stays in front and untouched, because it returns the cause without adding a full stop, and anyone calling `Ursache` directly should keep getting that. Simply widening its condition and reporting the first entry would be smaller, but it would silently hide the other causes. Recursing over `InnerExceptions` alone would also work, but a nested bundle would then come back as one joined text, and duplicates between levels would slip through. `Flatten` gives me the individual failures directly, so each one passes through `Ursache` and comparison happens on finished sentences. The order is the one `Flatten` delivers, which need not follow the nesting.

Joining causes needs each one to end as a sentence, otherwise "Drucker aus Papier fehlt" runs together. `Meldung` already has that rule: trim the end, leave an empty cause alone, add a full stop unless ".", "!" or "?" is there. I move it into a small private helper and use it in both places, so the two cannot drift apart. For a single failure `Meldung` gives the same text as before, since the rule is unchanged. A joined text already ends in ".", "!" or "?" and gets no further full stop.

Some bundles yield no usable sentence: an empty one, one that contains only empty bundles, or one whose causes are all blank. Unless they hold exactly one entry, these keep the bundle's own `Message` instead of an empty joined text. The limit of three is a judgement about status line length; the closing sentence is worded so that it fits one as well as several further causes. The details remain a matter for the log, to which the message already points.

Tests should pin down two different causes, two identical ones, a nested bundle, exactly three against four causes, and an empty bundle. One more should hold a single bundled failure to its present text, without an added full stop from `Ursache`. The new code uses LINQ, so I import `System.Linq` explicitly; if the project already imports it globally, that is harmless.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ElreTro.Desktop.ViewModels;
@@ -5,13 +6,15 @@
 /// <summary>Eine Störung als Satz, den ein Mensch lesen kann – etwa beim Einlesen, Sichern, Speichern oder Suchen.</summary>
 public static class FehlerText
 {
-    /// <summary>Die Ursache als Satz für den Menschen – nicht den Fachnamen der Ausnahme (Zugriff verweigert, Datei nicht gefunden, Ordner nicht erreichbar, gerade gesperrt, keine Antwort) und, wo keiner der bekannten Fälle trifft, den Text des Fehlers selbst.</summary>
+    /// <summary>Die Ursache als Satz für den Menschen – nicht den Fachnamen der Ausnahme (Zugriff verweigert, Datei nicht gefunden, Ordner nicht erreichbar, gerade gesperrt, keine Antwort) und, wo keiner der bekannten Fälle trifft, den Text des Fehlers selbst. Bei mehreren gebündelten Störungen stehen ihre verschiedenen Ursachen hintereinander.</summary>
     public static string Ursache(Exception ex)
     {
 
         // Eine einzelne gebündelte Störung wird unter ihrer eigenen Ursache gemeldet.
         if (ex is AggregateException gehaeuft && gehaeuft.InnerExceptions is { Count: 1 })
             return Ursache(gehaeuft.InnerExceptions[0]);
+        if (ex is AggregateException buendel)
+            return Zusammengefasst(buendel);
 
         // These are the low words of Windows error codes for sharing and lock violations and for
         // an unreachable network path or name.
@@ -40,12 +43,33 @@
     /// <summary>Die <c>Ursache</c> als Statusmeldung – „… hat nicht geklappt: Ursache. Einzelheiten im Protokoll …“; ein fehlender Schlusspunkt der Ursache wird ergänzt.</summary>
     public static string Meldung(string was, Exception ex)
     {
+        return was + " hat nicht geklappt: " + MitSchlusspunkt(Ursache(ex))
+            + " Einzelheiten im Protokoll („?“ → Protokoll anzeigen).";
+    }
+
+    /// <summary>Die verschiedenen Ursachen eines Bündels als Sätze hintereinander, jede nur einmal; was über die ersten drei hinausgeht, wird nur gezählt.</summary>
+    private static string Zusammengefasst(AggregateException buendel)
+    {
+        const int HoechstensGenannt = 3;
+        // Flatten also reaches failures that sit in a bundle inside the bundle.
+        var ursachen = buendel.Flatten().InnerExceptions
+            .Select(stoerung => MitSchlusspunkt(Ursache(stoerung)))
+            .Where(satz => satz.Length > 0)
+            .Distinct()
+            .ToList();
+        // Without a single usable cause, the bundle's own text is all there is.
+        if (ursachen.Count == 0)
+            return buendel.Message;
+        var text = string.Join(" ", ursachen.Take(HoechstensGenannt));
+        var weitere = ursachen.Count - HoechstensGenannt;
+        return weitere > 0 ? text + " Weitere Ursachen: " + weitere + "." : text;
+    }
+
+    private static string MitSchlusspunkt(string ursache)
+    {
         // An empty cause gets no full stop, and a cause ending in ".", "!" or "?" is left as it
         // is.
-        var ursache = Ursache(ex).TrimEnd();
-        if (ursache.Length > 0 && ursache[^1] is not ('.' or '!' or '?'))
-            ursache += ".";
-        return was + " hat nicht geklappt: " + ursache
-            + " Einzelheiten im Protokoll („?“ → Protokoll anzeigen).";
+        var satz = ursache.TrimEnd();
+        return satz.Length > 0 && satz[^1] is not ('.' or '!' or '?') ? satz + "." : satz;
     }
 }
